The port parameter IDs pack a value type into the high nibble and an index into the low 12 bits, but nothing in the code decodes them. Every consumer has to repeat the masking and shifting and remember that `PORT_PARAMETER_MAX` is a sentinel. I want a typed way to read an ID's value type and index, and to tell real parameters from the placeholders.

Today `PortParameterIDs` is a bare ushort enum. The scheme lives only in the XML summary and in the group comments: 0x1XXX is byte, 0x2XXX is 16-bit, 0x4XXX is ADC. Anything that needs to know how wide a value is, or where a parameter sits in its group, has to apply 0xF000 and 0x0FFF itself. The constants 0x1, 0x2 and 0x4 then stand as unnamed magic numbers in every caller. Two members also look like parameters without being ones. `Unknown` is the default 0x0000. `PORT_PARAMETER_MAX` is 0x4002, which carries the ADC nibble, so a naive decoder would treat it as a third ADC reading.

I want the scheme stated once, next to the enum. First, a small `PortParameterValueType` enum with byte as its underlying type and members Unknown, Byte, UInt16 and Adc, set to the nibble values the comments already name. Second, a static extension class with three methods. `GetValueType` shifts the high nibble down and maps it to that enum. `GetIndex` returns the low 12 bits. `IsKnownParameter` rejects `Unknown`, the sentinel and anything that is not a defined member. I prefer extension methods over a lookup table keyed by each member. The comments say the encoding itself carries the type, so a table would duplicate information already in the values and would go stale whenever someone adds an ID.

Some edge cases need care. A nibble with no matching member, such as a raw 0x3005 cast to the enum or the unused 0x3 range, must not produce an undefined enum value. I check it with `Enum.IsDefined` against `PortParameterValueType` and fall back to Unknown. Because that enum's underlying type is byte, the check receives a byte, which `Enum.IsDefined` requires. `PORT_PARAMETER_MAX` still decodes structurally as Adc with index 2; that is simply what its bits say. `IsKnownParameter` is the place that rules it out, and I mark the sentinel's comment so nobody mistakes it for a real reading. The existing member names and values stay untouched, so `case PortParameterIDs.CurrentMaximum:` and the `ArtNetUniverse` dictionary key keep compiling and behaving as before. `Enum` needs `using System;`, which the file does not have yet.

Some examples. `StartChannel` (0x2002) gives UInt16 and index 2. `OutputVoltage` (0x4000) gives Adc and index 0. `DevicesFound` (0x100C) gives Byte and index 12. `Unknown` (0x0000) gives the Unknown type and index 0, and it is not a known parameter. `PORT_PARAMETER_MAX` gives Adc and index 2 but is not known. A cast value of 0x3005 gives Unknown and index 5, and it is not known because it is not defined.

A test should walk every defined member. For each one it should assert that the type matches the group comment, that the index equals the value masked with 0x0FFF, and that `IsKnownParameter` is true for all members except `Unknown` and `PORT_PARAMETER_MAX`. It should also check that an undefined raw value decodes to Unknown instead of throwing or returning an out-of-range enum.

@@ -1,8 +1,21 @@
+using System;
+
 namespace ZensaTra.Network.RenteTia.Parameters
 {
     /// <summary>
+    /// Value type encoded in the high nibble of a <see cref="PortParameterIDs"/> value.
+    /// </summary>
+    public enum PortParameterValueType : byte
+    {
+        Unknown = 0x0,
+        Byte    = 0x1,   //0x1XXX
+        UInt16  = 0x2,   //0x2XXX
+        Adc     = 0x4    //0x4XXX
+    }
+
+    /// <summary>
     /// Same scheme as the node IDs: the high nibble is the value type and the low 12 bits the
-    /// index.
+    /// index. Use <see cref="PortParameterIDExtensions"/> to decode an ID.
     /// </summary>
     public enum PortParameterIDs : ushort
     {
@@ -41,6 +54,32 @@
         OutputCurrent           = 0x4001,   //current measured at terminal
 
         //max
-        PORT_PARAMETER_MAX      = 0x4002
+        PORT_PARAMETER_MAX      = 0x4002    // sentinel, not a real parameter
+    }
+
+    public static class PortParameterIDExtensions
+    {
+        private const ushort TypeMask  = 0xF000;
+        private const ushort IndexMask = 0x0FFF;
+
+        public static PortParameterValueType GetValueType(this PortParameterIDs id)
+        {
+            var nibble = (byte)(((ushort)id & TypeMask) >> 12);
+            return Enum.IsDefined(typeof(PortParameterValueType), nibble)
+                ? (PortParameterValueType)nibble
+                : PortParameterValueType.Unknown;
+        }
+
+        public static int GetIndex(this PortParameterIDs id)
+        {
+            return (ushort)id & IndexMask;
+        }
+
+        public static bool IsKnownParameter(this PortParameterIDs id)
+        {
+            return id != PortParameterIDs.Unknown
+                && id != PortParameterIDs.PORT_PARAMETER_MAX
+                && Enum.IsDefined(typeof(PortParameterIDs), id);
+        }
     }
 }
